The multiverse space panel loses the player's place. Every time it opens it jumps to chapter 1 and its first slot, even when the player is standing in a map of another chapter or was last browsing one, and each chapter switch falls back to the first slot. Opening it also makes the plane misjudge the current scene: a chapter 3 map stops counting as a multiverse space and its products can no longer be looked up. The panel should open on the map the player is in, otherwise on the chapter last viewed, return to the slot last viewed in each chapter, and answer questions about the current scene whichever chapter is being browsed.

The root of this is that one field does two jobs. CurrentChapterID is the chapter the panel is displaying, set from the tapped key in OnSelectChapter, but IsMultiverseSpace and GetCurrentProducts also use it as if it were the chapter of the scene the player is standing in. Those two things agree just after a transfer and drift apart as soon as the player browses.

Show makes the drift certain. It always takes Chapter_KEYS[1], puts that button in the ACTIVE state and calls OnSelectChapter with it, so merely opening the panel moves CurrentChapterID to 1. Nothing there looks at the scene or at what was selected before.

Take a player in a map with id 31 that belongs to chapter 3, with CurrentChapterID at 3. IsMultiverseSpace asks for GetSpaceData(3, 31), gets an entry and returns true. The player opens the panel and closes it again. Now the same question becomes GetSpaceData(1, 31), which finds nothing, so the answer is false although the player has not moved. GetCurrentProducts goes wrong in the same way, because it asks for the products of map 31 within chapter 1.

That matters outside the panel. A separate info class holds a reference to this plane and keeps product buttons keyed by the same PRODUCT_LOCAT enum, so it probably fills itself from GetCurrentProducts. I still have to check exactly when it refreshes, but any refresh after the panel has been opened from a chapter 3 map is at risk today.

For the scene questions I want the chapter derived from the map id and not from the display. FindChapterOfMap tries CurrentChapterID first and then walks Chapter_KEYS from index 1, using the same GetSpaceData test for a non-null entry that IsMultiverseSpace already relies on. With map 31 and CurrentChapterID at 1 it tries chapter 1, finds nothing, reaches key "3" and returns 3, so IsMultiverseSpace is true again and GetCurrentProducts asks with the right pair. Trying the displayed chapter first keeps today's answer if a map is ever listed under two chapters.

An alternative is to store the chapter at transfer time in a second field. That is less code, but it only covers arrivals through this panel. A player who reaches the map some other way, for instance by loading a saved game, would leave the field at its default. Deriving it from the scene id needs no such bookkeeping and cannot go stale.

When no chapter contains the scene, FindChapterOfMap returns NO_CHAPTER and GetCurrentProducts returns an empty list without asking the module at all. Today it calls GetProducts with a pair that does not exist and then reads Count on whatever comes back. An empty list is the honest answer for an ordinary scene, and the loop that drops ids without item info is otherwise left alone.

The second half is the player's place. CurrentChapterID already survives while the panel is hidden, so reopening on the last viewed chapter needs no new state. The slot does need some, because OnSelectChapter always ends on SL_SMAP1. I keep a dictionary from chapter id to the map id last viewed there, and OnSelectMapSpace writes it as soon as it has read a real map id from the slot's Data.

I remember the map id and not the slot. Slots are only positions filled in from the chapter's entries, whereas the map id is what the player actually chose and what the scene gives me. FindStartSlot runs after the chapter has been laid out, looks for the slot whose Data equals the remembered id and falls back to SL_SMAP1. A chapter nobody has viewed, or one whose remembered map is no longer laid out, therefore behaves as it does now. A slot without a map is never recorded, since the method returns before reaching that line.

This makes opening on the current map simple. OpenAtPlayerPlace looks up the chapter of the scene, and if there is one it stores the scene's id as that chapter's remembered map and opens the chapter through the normal OnSelectChapter path. For map 31 sitting in SL_SMAP2 of chapter 3, today's Show ends on chapter 1 and SL_SMAP1; the new one ends on chapter 3 and SL_SMAP2. From an ordinary scene, a player who last looked at chapter 4 gets chapter 4 and the map viewed there. On a very first opening outside any space the result is still chapter 1 and its first slot.

The chapter button needs care. The comment in Show says that ACTIVE lets SetChapterButtonState disable the button as the selected one, so the button of the last viewed chapter is normally disabled when the panel closes. Reopening that same chapter now becomes the common case. If SetChapterButtonState resets disabled buttons to normal before it checks the state, as I expect, setting ACTIVE on a button that is still disabled would be undone and the chapter would lose its highlight. So I enable the button first and only then make it ACTIVE. Reopening on chapter 1 probably has this flaw already.

Show does not read the scene info today, so I do not want it to start failing when there is none. OpenAtPlayerPlace checks scenenInfo for null and then simply uses the last viewed chapter. IsMultiverseSpace and GetCurrentProducts already read its id directly, and I leave that as it is.

Callers keep their signatures: the script manager fetches the plane and calls Show() with no arguments, and a menu test does the same. What changes for them is where the panel lands. Show still runs script 1000026 and picks between its two later scripts afterwards. If one of those is a tutorial that points at chapter 1, it is worth trying while standing in a later chapter's map, because the panel no longer guarantees chapter 1 there.

Tests should pin the pairs that differ. With the scene in a chapter 3 map, IsMultiverseSpace must stay true and GetCurrentProducts must return the same items before and after opening the panel and tapping another chapter. With an ordinary scene the first must be false and the second empty. For the panel itself, I would check that view chapter 2's third slot, go to chapter 5 and come back selects the third slot again, that closing and reopening from an ordinary scene keeps chapter and slot with the chapter button disabled, and that a chapter never viewed starts on SL_SMAP1.

@@ -45,10 +45,22 @@
     private Texture2D DefultLock;
 
     /// <summary>
-    /// Chapter id parsed from the tapped chapter key in OnSelectChapter and passed as the chapter
-    /// to every module lookup here.
+    /// Chapter id parsed from the chapter key in OnSelectChapter: the chapter the panel displays.
+    /// It keeps its value while the panel is hidden, so the next Show can return to it. It says
+    /// nothing about the current scene; FindChapterOfMap answers that.
     /// </summary>
     private int CurrentChapterID = 1;
+
+    /// <summary>
+    /// Returned by FindChapterOfMap when no chapter contains the map.
+    /// </summary>
+    private const int NO_CHAPTER = -1;
+
+    /// <summary>
+    /// Chapter id to the map id last viewed in that chapter; chapters not viewed yet have no entry.
+    /// Map ids are kept rather than slots, because slots are only filled when a chapter is laid out.
+    /// </summary>
+    private Dictionary<int, int> _LastMapIDs = new Dictionary<int, int>();
 
     /// <summary>
     /// Slot last chosen in OnSelectMapSpace; the Start tap and OnStartTransfer read this slot's
@@ -278,8 +290,8 @@
     /// <summary>
     /// Lays a chapter's entries into slots: soft entries fill SL_SMAP1 upward in list order and
     /// hard entries fill SL_HMAP1 upward. For example, [soft A, hard B, soft C] puts A in SL_SMAP1,
-    /// B in SL_HMAP1 (activated, with its title shown) and C in SL_SMAP2. It then selects the first
-    /// soft slot.
+    /// B in SL_HMAP1 (activated, with its title shown) and C in SL_SMAP2. It then selects the slot
+    /// of the map last viewed in this chapter, or the first soft slot when there is none.
     /// </summary>
     private void OnSelectChapter(string key)
     {
@@ -366,13 +378,14 @@
                 }
             }
         }
-        // Selecting SL_SMAP1 after every chapter switch keeps the description and products in step
-        // with a selected slot.
-        if (this._SpaceGroups.ContainsKey(MultiverseSpacePlane.SPACE_LOCAT.SL_SMAP1))
-        {
-            this._SpaceGroups[MultiverseSpacePlane.SPACE_LOCAT.SL_SMAP1].Value = true;
-        }
-        this.OnSelectMapSpace(MultiverseSpacePlane.SPACE_LOCAT.SL_SMAP1.ToString());
+        // Selecting a slot after every chapter switch keeps the description and products in step
+        // with it. The slot is looked up only now, because the loop above has just filled Data.
+        MultiverseSpacePlane.SPACE_LOCAT startSlot = this.FindStartSlot(this.CurrentChapterID);
+        if (this._SpaceGroups.ContainsKey(startSlot))
+        {
+            this._SpaceGroups[startSlot].Value = true;
+        }
+        this.OnSelectMapSpace(startSlot.ToString());
         // Any open confirmation box is removed because its target belonged to the previous
         // selection.
         if (this.CurrentTransferMsgID != -1)
@@ -408,6 +421,8 @@
             return;
         }
         int mapId = (int)this._SpaceGroups[slot].Data;
+        // Remembered per chapter, so coming back to this chapter selects the same map again.
+        this._LastMapIDs[this.CurrentChapterID] = mapId;
         string desc = this._ModMultiverse.GetDesc(this.CurrentChapterID, mapId);
         Transform descTrans = this.Plane.transform.FindChild("Desc");
         if (descTrans != null)
@@ -640,22 +655,103 @@
     }
 
     /// <summary>
-    /// True only when the current scene's id is a map of CurrentChapterID, so a map of another
-    /// chapter reports false.
+    /// True when the current scene's id is a map of any chapter, whichever chapter the panel
+    /// displays.
     /// </summary>
     public bool IsMultiverseSpace()
     {
-        return this._ModMultiverse.GetSpaceData(this.CurrentChapterID, SceneManager.scenenInfo.id) != null;
-    }
-
-    /// <summary>
-    /// Looks up the products of the current scene within the current chapter, keeping list order
-    /// and dropping ids with no item info.
+        return this.FindChapterOfMap(SceneManager.scenenInfo.id) != MultiverseSpacePlane.NO_CHAPTER;
+    }
+
+    /// <summary>
+    /// Finds the chapter that contains the map, or NO_CHAPTER. The displayed chapter is tried
+    /// first, so it wins if a map is listed under several chapters.
+    /// </summary>
+    private int FindChapterOfMap(int mapId)
+    {
+        if (this._ModMultiverse.GetSpaceData(this.CurrentChapterID, mapId) != null)
+        {
+            return this.CurrentChapterID;
+        }
+        // Starts at 1 because index 0 is the close button.
+        for (int i = 1; i < this.Chapter_KEYS.Length; i++)
+        {
+            int chapterId = Toolset.Get<int>(this.Chapter_KEYS[i]);
+            if (this._ModMultiverse.GetSpaceData(chapterId, mapId) != null)
+            {
+                return chapterId;
+            }
+        }
+        return MultiverseSpacePlane.NO_CHAPTER;
+    }
+
+    /// <summary>
+    /// Slot holding the map last viewed in the chapter, or SL_SMAP1 when nothing is remembered or
+    /// the map has no slot. The chapter must already be laid out, since the slots' Data is compared.
+    /// </summary>
+    private MultiverseSpacePlane.SPACE_LOCAT FindStartSlot(int chapterId)
+    {
+        int mapId;
+        if (this._LastMapIDs.TryGetValue(chapterId, out mapId))
+        {
+            foreach (KeyValuePair<MultiverseSpacePlane.SPACE_LOCAT, UIRadioBtn> current in this._SpaceGroups)
+            {
+                if (current.Value.Data != null && (int)current.Value.Data == mapId)
+                {
+                    return current.Key;
+                }
+            }
+        }
+        return MultiverseSpacePlane.SPACE_LOCAT.SL_SMAP1;
+    }
+
+    /// <summary>
+    /// Selects the chapter and slot of the map the player stands in. Outside the multiverse spaces
+    /// it returns to the chapter and map viewed last, which is chapter 1 on the first opening.
+    /// </summary>
+    private void OpenAtPlayerPlace()
+    {
+        int chapterId = this.CurrentChapterID;
+        if (SceneManager.scenenInfo != null)
+        {
+            int hereMapId = SceneManager.scenenInfo.id;
+            int hereChapterId = this.FindChapterOfMap(hereMapId);
+            if (hereChapterId != MultiverseSpacePlane.NO_CHAPTER)
+            {
+                chapterId = hereChapterId;
+                // OnSelectChapter picks its slot from this entry.
+                this._LastMapIDs[chapterId] = hereMapId;
+            }
+        }
+        string key = chapterId.ToString();
+        UIButton chapterBtn = this._ChapterGroups[key];
+        // The chapter viewed last is still disabled from the previous opening. It is enabled before
+        // it becomes ACTIVE, so that SetChapterButtonState does not reset it to NORMAL.
+        if (!chapterBtn.controlIsEnabled)
+        {
+            chapterBtn.controlIsEnabled = true;
+        }
+        // ACTIVE lets SetChapterButtonState disable the button as the selected chapter.
+        if (chapterBtn.controlState != UIButton.CONTROL_STATE.ACTIVE)
+        {
+            chapterBtn.SetControlState(UIButton.CONTROL_STATE.ACTIVE);
+        }
+        this.OnSelectChapter(key);
+    }
+
+    /// <summary>
+    /// Looks up the products of the current scene within the chapter that contains it, keeping list
+    /// order and dropping ids with no item info. The list is empty outside the multiverse spaces.
     /// </summary>
     public List<ItemPropertyConfig> GetCurrentProducts()
     {
-        List<ulong> products = this._ModMultiverse.GetProducts(this.CurrentChapterID, SceneManager.scenenInfo.id);
         List<ItemPropertyConfig> list = new List<ItemPropertyConfig>();
+        int chapterId = this.FindChapterOfMap(SceneManager.scenenInfo.id);
+        if (chapterId == MultiverseSpacePlane.NO_CHAPTER)
+        {
+            return list;
+        }
+        List<ulong> products = this._ModMultiverse.GetProducts(chapterId, SceneManager.scenenInfo.id);
         for (int i = 0; i < products.Count; i++)
         {
             ItemPropertyConfig item = null;
@@ -691,7 +787,7 @@
     /// <summary>
     /// Opens only when the dock is unlocked and the plane exists and is not already visible. It
     /// marks the UI as open, disables hotkeys, pauses the game, shows the cursor, reveals the panel
-    /// at a fixed position and selects chapter "1".
+    /// at a fixed position and selects the player's current map, or else the place viewed last.
     /// </summary>
     public override void Show()
     {
@@ -721,13 +817,7 @@
             this.Console.enabled = true;
         }
         this.Plane.transform.position = new Vector3(0f, 123.8469f, 30f);
-        // Setting chapter "1" to ACTIVE before OnSelectChapter lets SetChapterButtonState disable
-        // it as the selected chapter.
-        if (this._ChapterGroups[this.Chapter_KEYS[1]].controlState != UIButton.CONTROL_STATE.ACTIVE)
-        {
-            this._ChapterGroups[this.Chapter_KEYS[1]].SetControlState(UIButton.CONTROL_STATE.ACTIVE);
-        }
-        this.OnSelectChapter(this.Chapter_KEYS[1]);
+        this.OpenAtPlayerPlace();
         GameData.Instance.ScrMan.Exec(44, 1000026);
         // Which of two scripts runs depends on whether help entry 1001020 exists and is finished.
         if (Player.Instance._helpBase.m_HelpGroup.ContainsKey(1001020) && Player.Instance._helpBase.m_HelpGroup[1001020].finished)
